Secondary windows come out with their special controls wherever the stored records put them. BuildWindow lays out footer buttons for a secondary window, but only master file windows get their print control, window separator, note and help icons and hidden fields aligned. In a secondary window these controls keep the positions they were saved with, which rarely suit the window size being built, so they can overlap the footer buttons or sit off the window.

Secondary windows should get their own alignment, built around the footer button row. Master file and quick entry output must stay exactly as it is.

BuildWindow branches on the window type twice. The first branch lays out buttons: OrganiseButtons_ToolbarArea for master file windows and OrganiseButtons_Footer for secondary windows. The second part adds button separators and then calls AlignSpecialControls_Primary, both only for MasterfileWindows. So for a secondary window the buttons are placed relative to iWindowHeight and iWindowWidth, but every WindowPrint, WindowSeperator, WindowNote, WindowHelp and HiddenField component goes to ExportScriptToFile with the PositionLeft and PositionTop it had when it was loaded. Nothing measures them against the window being built, even though the caller sets that size before BuildWindow runs. That is the gap.

Simply calling AlignSpecialControls_Primary for secondary windows too would be wrong. That layout assumes a toolbar along the top and a bottom edge free of buttons. It puts the separator 26 pixels above the bottom and the note and help icons 24 pixels above the bottom, filling slots leftward from the right edge. On a secondary window, OrganiseButtons_Footer has already placed the buttons at iWindowHeight - 30, 24 high, filling leftward from 8 pixels in from the right edge. The icons would land on top of the rightmost buttons, and the separator would cut through the button row. Secondary windows need their own arrangement built around that footer row.

I will write a separate AlignSpecialControls_Secondary. The window separator spans the full width 4 pixels above the footer row. The note and help icons share 24-pixel slots in the same footer row, filled from the left edge in list order, because the right side belongs to the buttons. The print control takes the top right corner, 25 pixels in from the right edge as on master file windows. Its BackColor is "System - Button Face" rather than "System - Toolbar", since there is no toolbar behind it. Hidden fields stack below the bottom edge exactly as they do on master file windows. The icon slots start at 4, which matches the left offset hidden fields already use, so the left margin is consistent.

ToolbarLine and ButtonSeperator components are passed over on secondary windows. A secondary window has no toolbar, and AddButtonSeparators still runs only for master file windows, so no ButtonSeperator is created there. If someone lists a toolbar line for a secondary window, it is exported as loaded, the same as today.

The secondary layout depends on where the footer row is. At the moment that position exists only as the literal 30 and the literal "24" inside OrganiseButtons_Footer. If the separator and icons repeat those literals, a later change to one method silently breaks the other. I will introduce two private constants for the footer row offset (30) and height (24), and make OrganiseButtons_Footer use them. The values it writes stay the same, including the string "24", because the int 24 gives "24" through ToString. The constants are private, so no caller can start depending on them; the public size constants stay as they are.

The hidden-field stacking is the one piece that is identical on both window types. Copying it would leave two places to keep in step, so I will move it into a small helper. The helper sets BackColor to "Light Yellow", PositionLeft to "4" and PositionTop to iWindowHeight + 9 + offset, in that order, and returns the offset plus 19. The HiddenField branch of AlignSpecialControls_Primary then calls it and keeps the returned offset. The properties, their order and their values are unchanged, so master file output is unaffected.

In BuildWindow the alignment call becomes an if / else if on the window type. The earlier separator call stays limited to master file windows. The comment there currently says special controls are aligned afterwards, as though this applied in every case. I will rewrite it to say which types are aligned and that quick entry windows keep their loaded positions. The other comment, which says quick entry and other types skip button layout and are exported as loaded, is still true and stays. The class header also describes what BuildWindow lays out, so it gets a sentence on the three window types. AlignSpecialControls_Primary gets a summary as well, so that the difference between the two alignment methods can be seen where they are declared.

Here is a worked example. A secondary window is 466 wide and 330 high. In list order it holds buttons 75 and 60 wide, a note, a help control, a window separator and one hidden field. Today the buttons go to top 300 at lefts 383 and 315. The note, help, separator and hidden field keep whatever stored positions their records carry. With the new lines the buttons are exactly as before. The separator goes to left 0, top 296, width 466. The note goes to left 4, top 300, and the help control to left 28, top 300. The hidden field goes to left 4, top 339, with the light yellow background.

For the large size the generator sets, 722 by 501, the footer row is at 471. The separator lands at 467, icons at 4 and 28 on row 471, a print control at 697 on row 0, and hidden fields at 510, 529 and so on. For the same components on a master file window, every value is identical before and after, because that path only gains the helper call.

There are some edge cases. If a secondary window has enough buttons that their left edges pass 4 + 24 × (number of icons), the leftmost button and the rightmost icon overlap. The two rows share the footer by design, so I will leave that to whoever chooses the components rather than reflowing buttons. If iWindowHeight and iWindowWidth were never set, the secondary positions come out negative, as the existing fields' summary already warns for the footer buttons. I am not adding a default, because the caller sets both fields before building. A secondary window with no special controls is exported exactly as today, because the new method only touches the listed types.

Order matters in one place. Notes and help share a single running slot counter, so a help control listed before a note takes the first slot and pushes the note to the second. The primary layout already behaves this way, and it keeps the output predictable from the component list. The print control and the separator have no counter. If two are listed, they land on the same spot, just as they do on master file windows.

Nothing else in the class needs to change. LoadComponents, the save, delete and existence checks, and ExportScriptToFile are untouched. The export order is still list order, because the new alignment only sets properties and never adds or reorders components. The callers that construct a PribeTor, call Init, set the large size and pass a window type parsed from the combo box keep working unchanged. Only the positions in a secondary window's script differ.

A test should build a secondary window from stored components at a known size and check the properties the new method writes. The separator should be at iWindowHeight - 34. Note and help should be at lefts 4 and 28 on iWindowHeight - 30. A hidden field should be at iWindowHeight + 9, and the print control at iWindowWidth - 25. The test should also compare a master file build before and after the helper extraction to confirm that the hidden fields and icons keep their values. Finally, it should confirm that a quick entry build leaves these controls at their loaded positions.

@@ -3,8 +3,10 @@
  * of them into a window script file. Init opens the database and must run first, because it
  * creates the table processors that every load, save, delete and existence check goes through.
  * BuildWindow loads the named components and lays out buttons and special controls according to
- * the window type, measuring from iWindowHeight and iWindowWidth. It then asks the user for a file
- * and writes each component's object and script texts to it.
+ * the window type, measuring from iWindowHeight and iWindowWidth. Master file windows get a toolbar
+ * along the top, secondary windows keep their buttons and special controls around a footer row,
+ * and quick entry windows are exported as loaded. It then asks the user for a file and writes each
+ * component's object and script texts to it.
  */
 namespace MiveRia.PribeTor
 {
@@ -39,6 +41,13 @@
         public const int conLargeWindowWidth = 722;
 
         /// <summary>
+        /// Footer row of a secondary window: its buttons, notes and help sit this many pixels above
+        /// the window's bottom, and the buttons are this many pixels high.
+        /// </summary>
+        private const int conFooterRowOffset = 30;
+        private const int conFooterRowHeight = 24;
+
+        /// <summary>
         /// Window size that the footer and special-control layouts measure from. Nothing in this
         /// class assigns these fields, so a caller sets both before BuildWindow; otherwise
         /// positions are worked out from zero and come out negative.
@@ -300,8 +309,8 @@
                 if (cComponent.ObjectType.Value == colObjectType.enObjectType.Button)
                 {
                     iButtonWidth = System.Convert.ToInt32(cComponent.GetProperty("SizeWidth"));
-                    cComponent.SetProperty("PositionTop", System.Convert.ToString(this.iWindowHeight - 30));
-                    cComponent.SetProperty("SizeHeight", "24");
+                    cComponent.SetProperty("PositionTop", System.Convert.ToString(this.iWindowHeight - conFooterRowOffset));
+                    cComponent.SetProperty("SizeHeight", conFooterRowHeight.ToString());
 
                     // For example, with a width of 466, buttons 75 and 60 wide go to 466-8-75 =
                     // 383 and then 466-91-60 = 315.
@@ -355,6 +364,10 @@
             return cUsedComponents;
         }
 
+        /// <summary>
+        /// Aligns the special controls of a master file window, which has a toolbar along the top
+        /// and keeps its note and help icons in the bottom right corner.
+        /// </summary>
         private List<tblComponent> AlignSpecialControls_Primary(List<tblComponent> cUsedComponents)
         {
             int iHiddenFieldOffset = 0;
@@ -406,12 +419,69 @@
                 }
                 else if (cComponent.ObjectType.Value == colObjectType.enObjectType.HiddenField)
                 {
-                    cComponent.SetProperty("BackColor", "Light Yellow");
-                    cComponent.SetProperty("PositionLeft", "4");
-                    // Hidden fields are stacked below the window's bottom edge, 19 pixels apart.
-                    // For example, a height of 330 gives tops of 339, 358 and 377.
-                    cComponent.SetProperty("PositionTop", System.Convert.ToString(this.iWindowHeight + 9 + iHiddenFieldOffset));
-                    iHiddenFieldOffset = iHiddenFieldOffset + 19;
+                    iHiddenFieldOffset = PlaceHiddenField(cComponent, iHiddenFieldOffset);
+                }
+            }
+            return cUsedComponents;
+        }
+
+        /// <summary>
+        /// Hidden fields are stacked below the window's bottom edge, 19 pixels apart, on every window
+        /// type whose special controls are aligned. Returns the offset for the next hidden field.
+        /// </summary>
+        private int PlaceHiddenField(tblComponent cComponent, int iHiddenFieldOffset)
+        {
+            cComponent.SetProperty("BackColor", "Light Yellow");
+            cComponent.SetProperty("PositionLeft", "4");
+            // For example, a height of 330 gives tops of 339, 358 and 377.
+            cComponent.SetProperty("PositionTop", System.Convert.ToString(this.iWindowHeight + 9 + iHiddenFieldOffset));
+            return iHiddenFieldOffset + 19;
+        }
+
+        /// <summary>
+        /// Aligns the special controls of a secondary window, which has no toolbar and keeps its
+        /// buttons in the footer row set by OrganiseButtons_Footer. Toolbar lines and button
+        /// separators are passed over, as a secondary window has no toolbar.
+        /// </summary>
+        private List<tblComponent> AlignSpecialControls_Secondary(List<tblComponent> cUsedComponents)
+        {
+            int iHiddenFieldOffset = 0;
+            int iIconLeft = 4;
+            int iFooterTop = this.iWindowHeight - conFooterRowOffset;
+
+            foreach (tblComponent cComponent in cUsedComponents)
+            {
+                if (cComponent.ObjectType.Value == colObjectType.enObjectType.WindowPrint)
+                {
+                    // With no toolbar, the print control keeps the top right corner, 25 pixels in
+                    // from the right edge, on the window's own background.
+                    cComponent.SetProperty("PositionLeft", System.Convert.ToString(iWindowWidth - 25));
+                    cComponent.SetProperty("PositionTop", "0");
+                    cComponent.SetProperty("TabStop", "false");
+                    cComponent.SetProperty("BackColor", "System - Button Face");
+                }
+                else if (cComponent.ObjectType.Value == colObjectType.enObjectType.WindowSeperator)
+                {
+                    // Spans the full width 4 pixels above the footer row. For example, a height of
+                    // 330 puts the footer row at 300 and the separator at 296.
+                    cComponent.SetProperty("PositionLeft", "0");
+                    cComponent.SetProperty("PositionTop", System.Convert.ToString(iFooterTop - 4));
+                    cComponent.SetProperty("SizeWidth", System.Convert.ToString(iWindowWidth));
+                }
+                else if (cComponent.ObjectType.Value == colObjectType.enObjectType.WindowNote
+                    || cComponent.ObjectType.Value == colObjectType.enObjectType.WindowHelp)
+                {
+                    // The footer buttons fill the row from the right, so notes and help share 24
+                    // pixel slots from the left edge in list order. For example, a note followed by
+                    // a help control go to 4 and 28.
+                    cComponent.SetProperty("PositionLeft", iIconLeft.ToString());
+                    cComponent.SetProperty("PositionTop", System.Convert.ToString(iFooterTop));
+                    cComponent.SetProperty("BackColor", "System - Button Face");
+                    iIconLeft = iIconLeft + 24;
+                }
+                else if (cComponent.ObjectType.Value == colObjectType.enObjectType.HiddenField)
+                {
+                    iHiddenFieldOffset = PlaceHiddenField(cComponent, iHiddenFieldOffset);
                 }
             }
             return cUsedComponents;
@@ -456,8 +526,10 @@
                 }
 
                 // Separators are added after the toolbar layout because they read the positions it
-                // sets. Special controls are aligned afterwards; the ButtonSeperator type is not
-                // among the types that alignment moves.
+                // sets. Special controls are aligned afterwards on master file and secondary
+                // windows, each around its own button row; quick entry windows keep the positions
+                // they were loaded with. The ButtonSeperator type is not among the types that
+                // alignment moves.
                 if (WindowType == colWindowType.enWinType.MasterfileWindows)
                 {
                     cComponentClassList = this.AddButtonSeparators(cComponentClassList);
@@ -465,6 +537,10 @@
                 if (WindowType == colWindowType.enWinType.MasterfileWindows)
                 {
                     cComponentClassList = this.AlignSpecialControls_Primary(cComponentClassList);
+                }
+                else if (WindowType == colWindowType.enWinType.SecondaryWindows)
+                {
+                    cComponentClassList = this.AlignSpecialControls_Secondary(cComponentClassList);
                 }
                 this.ExportScriptToFile(cComponentClassList);
             }
